A pull goes wrong when its target changes while it is running. If a tracked object moves right up to the mover, the mover is pushed away from it instead of arriving. If the object drifts back toward where the pull began, the climb can become far steeper than the angle asked for, or even point downward. A pull that goes back to climbing, or is aimed at something new during its final stretch, still reports that it is coming down.

Arriving close should end the pull, the climb should never exceed the requested angle, and the coming-down state should match the current movement. Ordinary pulls should behave as before.

The three symptoms share one cause: Update takes the target afresh on each call, but parts of its arithmetic and state only hold if the target stays put and the mover closes in steadily from far away. A tracked object is free to break that assumption, and so is a caller that arms a new pull while the old one is still active.

The finish test comes first. Today both the goal and the offset are shifted toward the mover by twice distanceFromObject, and only then is the squared length of what remains compared with the squared radius. That length loses its sign. With distanceFromObject 1 and the target 0.5 units ahead, the shifted offset is 1.5 units long but points backwards, its square is 2.25, and the test against 1 fails. The goal now lies behind the mover, so the pull drives it away from the target. In effect the pull finishes only between one and three radii from the target, and the inner disc is a zone of repulsion.

I prefer to measure before shifting anything. If the plain distance is below three radii, the pull is over. For the same input the squared distance is 0.25, the bound is 9, and Update returns true with zero displacement. A mover approaching from afar still finishes on dropping below 3 units, because three radii to the target is one radius to the shifted goal. A strict comparison also keeps a radius of zero as it is: neither form ever finishes there. Simply skipping the shift at close range would fix the direction, but it would leave two notions of arrival to keep in step.

The climb angle is the second problem. f is m_Angle divided by d and multiplied by how far the squared gap exceeds the switch point, which gives m_Angle only when the gap equals the starting one. d derives from the distance between m_InitialPosition and the present goal, so a target wandering back toward the start shrinks it. Take a start at x = 0, a mover at x = 8, a target that has moved to x = 0 and a radius of 1. The goal is x = 2, sqrMagnitude is 4, num2 is 0.8, d is 3.2 and num is 36. With m_Angle 30 the present result is 330 degrees, which points below the horizon.

Bounding the ratio to the range 0 to 1 before multiplying makes that case give 30 degrees. It also covers a goal landing exactly on the starting point horizontally: d is then 0, the ratio is infinite, and Clamp01 returns 1 instead of letting an infinite angle through. Inside the normal range the formula is the same apart from the order of multiplication, so at most the last bits of the float differ. I could instead freeze the starting length when the pull is armed, but the goal depends on distanceFromObject, which only arrives with Update, and that would alter the switch point for every tracked pull.

The third problem is m_ComingDown. The final approach sets it, but nothing in the climb branch clears it, so a retreating target can put the mover back into the climb while the flag still says otherwise. I want the climb branch to clear it. Locking the pull into its final approach would also make the two agree, but it would change how the mover chases a target that runs away.

Clearing it in the climb is not quite enough, since a caller may ask for the state after arming and before the next Update. PullToPosition and PullToViewID therefore both reset it on success. A failed lookup in PullToViewID must leave the running pull alone, so the reset belongs next to the other assignments there. The mover reads this state through GetComingDown, and it still has to be checked that its consumer copes with the value going back to false during a pull.

Tests should pin a target at 0.5 units with radius 1 ending the pull at once, and one just beyond 3 units keeping it alive. They should also cover the 330 degree case now climbing at 30, a goal sitting on the starting point giving a finite displacement, and the flag dropping both when the target retreats and when a second pull is armed. A pull to a fixed distant point should still go from climb to final approach to finish.

@@ -68,6 +68,8 @@
 		this.m_DestinationPosition = position;
 		this.m_Speed = speed;
 		this.m_Angle = angle;
+		// A pull armed over a running one starts afresh, even if the old one was in its last stretch.
+		this.m_ComingDown = false;
 		// Clearing the view ID makes Update aim at this fixed point instead of tracking an object.
 		this.m_viewID = uLink.NetworkViewID.unassigned;
 		return true;
@@ -92,6 +94,8 @@
 			this.m_Speed = speed;
 			this.m_Angle = angle;
 			this.m_viewID = viewID;
+			// As in PullToPosition, the last stretch of an earlier pull must not carry over.
+			this.m_ComingDown = false;
 			return true;
 		}
 		return false;
@@ -119,18 +123,24 @@
 				}
 			}
 			Vector3 vector = destinationPosition - currentPosition;
-			// The goal and the offset are both pulled back toward the mover by twice
-			// distanceFromObject. With distanceFromObject 1, a mover coming from afar finishes
-			// once it is less than 3 units from the target.
-			destinationPosition -= vector.normalized * (distanceFromObject * 2f);
-			vector -= vector.normalized * (distanceFromObject * 2f);
+			// The pull finishes anywhere within three times distanceFromObject of the target. With
+			// distanceFromObject 1, that is less than 3 units away. This is measured before the
+			// goal is pulled back below: a target that has come very close would otherwise leave
+			// the goal behind the mover and push it away.
+			float finishRadius = distanceFromObject * 3f;
 			float num = vector.sqrMagnitude;
-			if (num < distanceFromObject * distanceFromObject)
+			if (num < finishRadius * finishRadius)
 			{
 				dist = Vector3.zero;
 				this.Initialise();
 				return true;
 			}
+			// The goal and the offset are both pulled back toward the mover by twice
+			// distanceFromObject. The mover is further away than that here, so the offset keeps
+			// pointing at the target.
+			Vector3 standOff = vector.normalized * (distanceFromObject * 2f);
+			destinationPosition -= standOff;
+			vector -= standOff;
 			vector.y = 0f;
 			num = vector.sqrMagnitude;
 			Vector3 vector2 = destinationPosition - this.m_InitialPosition;
@@ -143,10 +153,15 @@
 			if (num > num2)
 			{
 				movingForwards = false;
+				// A target that moves away during the last stretch brings the climb back.
+				this.m_ComingDown = false;
+				// num2 is 20% of sqrMagnitude, so d is the other 80%.
 				float d = sqrMagnitude - num2;
 				// f is the climb angle in degrees. It equals m_Angle when the squared gap equals
-				// the starting one and falls linearly to 0 at the switch point.
-				float f = this.m_Angle / d * (num - num2);
+				// the starting one and falls linearly to 0 at the switch point. A target moving
+				// back toward m_InitialPosition shrinks d, possibly to 0, and the ratio grows
+				// past 1 or to infinity; clamping it keeps the climb at m_Angle.
+				float f = this.m_Angle * Mathf.Clamp01((num - num2) / d);
 				Vector3 vector3 = destinationPosition;
 				vector3.y = 0f;
 				Vector3 vector4 = currentPosition;
@@ -162,7 +177,8 @@
 			}
 			else
 			{
-				// Once set, m_ComingDown stays true until Initialise clears it.
+				// m_ComingDown stays true until Initialise clears it, a new pull is armed or a
+				// retreating target brings the climb back.
 				this.m_ComingDown = true;
 				Vector3 vector5 = destinationPosition;
 				Vector3 vector6 = currentPosition;
